Text read from a sheet range always loses its leading and trailing whitespace, so indented labels and padded codes cannot be read as stored. Let a caller choose to keep that whitespace. Reads that do not ask for it must return what they do today, and blank text must still be readable as null.

When a cell value is returned as text, the present code replaces it with value.ToString().Trim() and then compares the result with the empty string to decide whether NullValueReadMode turns it into null. The trim is unconditional, so leading indentation or fixed-width padding is lost before the caller gets the record, and nothing in the result says it was ever there. Trimming is a sensible default for most sheets, but it should be a choice.

I make it a switch on the reader, TrimText, next to IncludeHeaders and in the same plain-field style. The conversion already reads NullValueReadMode through this.Owner, so the new setting travels the same way and no signature changes. Callers already configure the reader by assigning such fields, for instance IncludeHeaders and ProgressInterval. Dropping the trim outright would be shorter, but it would change the text existing reads return for padded cells, so the switch starts as true.

The delicate part is the null rule, because today it depends on the trimmed value. If I only skipped the trim, a cell holding three spaces would stop matching the empty string and would no longer become null under "ReadAsNull". Wanting to keep padding around real text is a different wish from wanting blank cells to count as data, so I keep the trimmed form separately and test that one in both settings.

Take the text "  Rent ". Today it comes back as "Rent", and with TrimText left at true it still does; with TrimText false it comes back as "  Rent ". A cell of three spaces becomes null in both settings when the "ReadAsNull" check holds. When it does not hold, the result is "" with trimming and the three spaces without it. A test should pin down those cases, the default above all, since existing callers probably rely on trimmed text.

@@ -38,6 +38,11 @@
         internal bool IsDirty = false;
         internal bool IncludeHeaders = true;
         /// <summary>
+        /// True trims the whitespace around text values; false returns the text as the cell holds
+        /// it. Whitespace-only text counts as empty for NullValueReadMode either way.
+        /// </summary>
+        internal bool TrimText = true;
+        /// <summary>
         /// Custom names fill the leading positions of the column names; the default empty array
         /// leaves every name to the sheet.
         /// </summary>
@@ -713,10 +718,13 @@
                 }
                 else
                 {
-                    // Other values are trimmed, and text left empty becomes null when
-                    // ReadModeOptions.su returns true for NullValueReadMode and "ReadAsNull".
-                    value = value.ToString().Trim();
-                    if (value.Equals("") && ReadModeOptions.su(this.Owner.NullValueReadMode, "ReadAsNull"))
+                    // Other values become text, trimmed unless the reader's TrimText is false. Text
+                    // that is empty once trimmed becomes null when ReadModeOptions.su returns true
+                    // for NullValueReadMode and "ReadAsNull", whichever way TrimText is set.
+                    string text = value.ToString();
+                    string trimmed = text.Trim();
+                    value = this.Owner.TrimText ? trimmed : text;
+                    if (trimmed.Equals("") && ReadModeOptions.su(this.Owner.NullValueReadMode, "ReadAsNull"))
                     {
                         value = null;
                     }
